In the NUMBINA description, the foreign key on EMLAKFIYATCSBMID and the one on SBTARAZITIPIID both carry Sira 6, so the number cannot tell them apart. Callers should be able to ask for a description in which every foreign key has its own Sira. Databases may already rest on today's numbers, so anyone who does not ask must get exactly what they get now.

The foreign keys at the end of DorlezaVtObje are numbered by hand through Sira, and the sequence slips near its end. The key from EMLAKFIYATCSBMID to NUMCSBM has Sira 6, the key from SBTARAZITIPIID to SBTARAZITIPI also has Sira 6, and the key from SBTKULLANIMTURUID to SBTKULLANIMTURU then has 7. Sira is the only number these entries carry, so anything that identifies a constraint by table and number sees two entries as one. The library probably uses it to build constraint names, which still has to be checked, but the clash is plain in the description itself.

Simply correcting the number is tempting, but it would change the result for everyone. VtOlustur.cs adds new VtNumBina().DorlezaVtObje() to its collection, and a schema already created from that may depend on the present numbers. So I make distinct numbering something a caller opts into: a boolean property on VtNumBina that is false unless set. A property suits the object initializer style used throughout this method, and it leaves parameterless construction and the DorlezaVtObje signature alone. A caller working through IVtObje gets whichever numbering is set on the object at the time of the call.

When the option is on, I give the SBTARAZITIPIID key Sira 8 and leave the other keys alone. The obvious alternative is to make it 7 and push SBTKULLANIMTURUID to 8, which reads more neatly but moves two keys and reuses 7 for a different constraint. With 8, only one of the two clashing entries moves, and no number comes to mean something it did not mean before. The price is that the numbers run 6, 8, 7 in list order, so I put a comment there to stop someone tidying it. I set the number on the constraint object after creating it, with a literal, just as the initializers do, so nothing depends on the exact numeric type of Sira.

Take new VtNumBina().DorlezaVtObje(). Today the last three foreign keys come out as 6, 6, 7, and they still do with the new lines, because the property stays false. With the property set to true, the same three come out as 6, 8, 7, in the same order and with the same TabloKolon, RefTablo and RefKolon. The property is read on each call, so changing it between two calls on one instance affects only the later description.

A test should pin both sides: the default still yields 6 for both EMLAKFIYATCSBMID and SBTARAZITIPIID, and the option yields no repeated Sira across all of Kisitlamalar, with SBTKULLANIMTURUID still at 7. One caution belongs in the property's documentation: turning the option on for a schema that already exists gives one constraint a different number, so it is best suited to new schemas. Moving an existing database over is a separate matter that I leave out.

@@ -18,8 +18,20 @@
     public class VtNumBina : IVtObje
     {
         /// <summary>
+        /// When true, every foreign key in the description gets its own Sira. When false, which
+        /// is the default, the keys on EMLAKFIYATCSBMID and SBTARAZITIPIID both keep Sira 6.
+        /// </summary>
+        /// <remarks>
+        /// Meant for new schemas. On a schema that was already created with the default
+        /// numbering, setting this gives the SBTARAZITIPIID key a different number from the one
+        /// it was created with.
+        /// </remarks>
+        public bool TekilKisitlamaSira { get; set; }
+
+        /// <summary>
         /// Builds a new description on every call, adding all columns before the indexes and
-        /// constraints that refer to them.
+        /// constraints that refer to them. TekilKisitlamaSira is read on each call and affects
+        /// only the numbering of the foreign keys.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
@@ -127,7 +139,16 @@
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = sbtInsaatTuruID, RefTablo = "SBTINSAATTURU", RefKolon = "ID" });
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 5, TabloKolon = sbtInsaatSinifiID, RefTablo = "SBTINSAATSINIFI", RefKolon = "ID" });
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 6, TabloKolon = emlakFiyatCsbmID, RefTablo = "NUMCSBM", RefKolon = "ID" });
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 6, TabloKolon = sbtArsaTipiID, RefTablo = "SBTARAZITIPI", RefKolon = "ID" });
+            // By default this key shares Sira 6 with the one above, and that numbering is kept
+            // because existing schemas may rest on it.
+            VtKisitlamaForeignKey araziTipiKisitlama = new VtKisitlamaForeignKey() { Sira = 6, TabloKolon = sbtArsaTipiID, RefTablo = "SBTARAZITIPI", RefKolon = "ID" };
+            if (TekilKisitlamaSira)
+            {
+                // 8 rather than 7, so that the SBTKULLANIMTURUID key below keeps its number and
+                // only this one moves.
+                araziTipiKisitlama.Sira = 8;
+            }
+            vtTable.Kisitlamalar.Add(araziTipiKisitlama);
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 7, TabloKolon = sbtKullanimTuruID, RefTablo = "SBTKULLANIMTURU", RefKolon = "ID" });
             // Returned as VtObje, with the columns, indexes and constraints all filled in.
             return vtTable;
